The sync tests never check that pushed incidents get their incident mapping. Incidents 10, 13, 15 and 16 are pushed, but nothing asserts that each has exactly one mapping to a defect of its own. The status test says incidents 11 and 12 are not mapped afterwards, yet it only checks that no defect exists. Without these checks, a lost or doubled mapping would go unnoticed, and the next sync would push those incidents again.

The push tests read the result back from the OnTime side through `DefectOf`. They check the release mapping (artifact type 4) in `DataMapping_RetrieveArtifactMappings(1, 4)`. For incidents they only look at the incident-to-defect mappings (artifact type 3) in the already-mapped case, where incident 14 keeps key "5". So the mapping that stops a newly pushed incident from being pushed again is never asserted for incidents 10, 13, 15 and 16. `DefectOf` probably resolves through that mapping, but that still has to be checked, and it would not catch a second mapping row or two incidents sharing one defect.

The skipped-status test has a similar gap. Its comment says neither incident 11 nor 12 is mapped afterwards, but the assertions are `Assert.Null(DefectOf(11))` and `Assert.Null(DefectOf(12))`. A push that writes the mapping before it gives up on the status would still pass.

I want one new test next to the push test that covers every incident this sync pushes. I prefer that to adding more lines to `Push_NewIncident_BecomesAnOnTimeDefectAndIsMapped`, which already compares many fields of incident 10. A loop over 10, 13, 15 and 16 keeps the rule in one place. For each id the test asserts that `DefectOf` gives a defect. It then asserts that `Assert.Single` finds exactly one type-3 mapping with that `InternalId`, using the same pattern the file already uses for releases. Each `ExternalKey` goes into a `HashSet<string>`. If `Add` returns false, two incidents point at the same defect. The failure message names the incident and the key. I don't assert concrete defect ids, because the stand-in's numbering is not pinned anywhere in these tests, and distinct keys are what matter for correctness.

In the status test I fetch the type-3 mappings once. I use `Assert.DoesNotContain` with a predicate on `InternalId` for 11 and for 12, so the existing comment is finally backed by an assertion. xUnit offers that overload alongside the `Single` overload the file already calls. No existing check is loosened, and the new ones only read from the stand-ins that `SyncRun` fills once for the class.

For example, take a run where incident 13 ended up with two mapping rows. Today every test passes, because `DefectOf(13)` still finds a defect. Under the new test, `Assert.Single` fails on incident 13. Or take a run where the push records incident 11's mapping before skipping it for its unmapped status 9. Today `DefectOf(11)` is null and the status test passes. With the new check, `DoesNotContain` fails on `InternalId == 11`.

@@ -35,6 +35,21 @@
 			//The resolved release 2 was not in OnTime yet: it is created there and mapped, once for the incidents after it too
 			Xunit.Assert.Equal(new int[] { 3, 3, 3 }, new int[] { defect.ReleaseId, this.run.StandIns.DefectOf(15).ReleaseId, this.run.StandIns.DefectOf(16).ReleaseId });
 			Xunit.Assert.Equal("3", Xunit.Assert.Single(this.run.StandIns.ElsaLix().DataMapping_RetrieveArtifactMappings(1, 4), mapping => mapping.InternalId == 2).ExternalKey);
+		}
+
+		[Xunit.Fact]
+		public void Push_EachPushedIncident_IsMappedOnceToADefectOfItsOwn()
+		{
+			SpiraImportExport.RemoteDataMapping[] mappings = this.run.StandIns.ElsaLix().DataMapping_RetrieveArtifactMappings(1, 3);
+			// Incidents 10, 13, 15 and 16 are pushed in this sync. Each needs exactly one mapping, or the
+			// next sync would push it again, and no two of them may share a defect.
+			System.Collections.Generic.HashSet<string> externalKeys = new System.Collections.Generic.HashSet<string>();
+			foreach (int incidentId in new int[] { 10, 13, 15, 16 })
+			{
+				Xunit.Assert.NotNull(this.run.StandIns.DefectOf(incidentId));
+				SpiraImportExport.RemoteDataMapping mapping = Xunit.Assert.Single(mappings, candidate => candidate.InternalId == incidentId);
+				Xunit.Assert.True(externalKeys.Add(mapping.ExternalKey), "Incident " + incidentId + " shares the external key " + mapping.ExternalKey);
+			}
 		}
 
 		[Xunit.Fact]
@@ -86,6 +101,10 @@
 			Xunit.Assert.Contains("Error: The external key for incident status 4 in project 1 does not exist in OnTime. Skipping Incident.", this.run.Entries);
 			Xunit.Assert.Null(this.run.StandIns.DefectOf(11));
 			Xunit.Assert.Null(this.run.StandIns.DefectOf(12));
+			// No mapping may be left behind either, or the skipped incidents would count as pushed.
+			SpiraImportExport.RemoteDataMapping[] mappings = this.run.StandIns.ElsaLix().DataMapping_RetrieveArtifactMappings(1, 3);
+			Xunit.Assert.DoesNotContain(mappings, mapping => mapping.InternalId == 11);
+			Xunit.Assert.DoesNotContain(mappings, mapping => mapping.InternalId == 12);
 		}
 
 		[Xunit.Fact]
